The code that maintains a role's module actions in RoleManager spells out the same work twice. The delete statement for a role's TRoleModuleActionMapping rows is written in full both where the whole set is replaced and where it is cleared. Filling in a new mapping row is likewise repeated between the replace and the single add. A change to either rule has to be made in two places and can easily drift apart. Each rule should live in one place. The public methods must keep their signatures, results, save points and transaction behaviour exactly as they are today.

Three public methods write to TRoleModuleActionMapping: UpdateRoleModuleActionMapping replaces the set for a role, DeleteRoleModuleActionMapping clears it, and AddRoleModuleActionMapping appends one row. Between them they contain two small rules, each written twice. The first is the raw delete keyed on roleId; the second is creating an entity, setting RoleId and ModuleActionId, and adding it to the set. The two copies of the SQL text already differ cosmetically, one local being declared as String and the other as string, which is how such copies usually begin to part ways.

The cost is in maintenance, not in wrong behaviour. If the table gains another column that must be filled for every row, or the delete needs a further condition, someone has to remember both sites. Missing one would leave roles edited through the replace path with different rows from roles extended through the single add. The SQL copy is the more fragile, because a string is not checked by the compiler: a renamed table would surface only when the forgotten method runs.

The tempting shortcut is to have the replace call the two existing public methods, but that would break it. AddRoleModuleActionMapping ends with its own SaveChanges, so each row would be written straight away. The closing comparison of SaveChanges with actionId.Count would then find nothing pending and get 0, and for two ids 0 does not equal 2, so a valid request would be judged a failure. The shared piece therefore has to stop short of saving.

The context matters too. Both public methods fetch theirs from DbContextHelper.InsDbContext, and whether that property hands back one shared instance or a new one each time still has to be checked. I don't want the refactor to rest on the answer. So I put the two rules in private methods that take the ServiceDBEntities as an argument: DeleteActionMappings issues the delete on the context it is given, and AddActionMapping queues one row on it. Each public method still fetches its context once, at the start, and still decides when to save.

Take a replace with roleId 5 and actionId holding 10 and 11. Today it runs the delete with 5 as the parameter, then adds rows (5, 10) and (5, 11), and compares the SaveChanges count with 2. Afterwards the delete carries the same text and the same 5, the loop queues the same two rows in the same order, and the same comparison with 2 follows. An empty list still deletes, queues nothing, and compares 0 with 0. For a single add with roleId 7 and actionId 12, one row (7, 12) is queued and the method still returns what its own SaveChanges reports.

Error handling keeps its shape as well. In the replace, the calls stay inside the try block where the statements stand now, so an exception from the delete or from building a row reaches the same handler. The delete and add methods have no handler around these statements, and the new private methods add none, so exceptions continue to reach whoever called. The role action form passes a role id and a list of ids to the replace and takes a ReturnInfo back, and nothing about that call changes.

The comment explaining that ExecuteSqlCommand turns the placeholder into a parameter, and that rows are deleted without being loaded, moves with the statement it describes. The remark in DeleteRoleModuleActionMapping about running outside a transaction scope stays with that method, because it concerns the calling situation and not the statement. I also note on the row method that saving is left to the caller, since that is the one thing a later reader might get wrong. The user and role mapping is a different table with different columns, so I leave it out.

A test against a scratch database should pin the equivalence: replacing a role's actions with two ids leaves exactly those two rows, an empty list leaves none, and rows of another role are untouched in both cases. Adding one action should return 1 and leave earlier rows in place, and clearing should remove them all. It is also worth checking that a replace with an id the database refuses, if a foreign key exists there, still gives a failure result with the old rows intact.

@@ -168,17 +168,10 @@
                 try
                 {
                     ServiceDBEntities serviceDBEntities = DbContextHelper.InsDbContext;
-                    // ExecuteSqlCommand turns the {0} placeholder into a parameter holding roleId,
-                    // and it deletes the rows in the database without loading them into the
-                    // context.
-                    String sql = "Delete TRoleModuleActionMapping where roleId={0}";
-                    serviceDBEntities.Database.ExecuteSqlCommand(sql, roleId);
+                    DeleteActionMappings(serviceDBEntities, roleId);
                     foreach (int id in actionId)
                     {
-                        TRoleModuleActionMapping item = serviceDBEntities.TRoleModuleActionMapping.Create();
-                        item.RoleId = roleId;
-                        item.ModuleActionId = id;
-                        serviceDBEntities.TRoleModuleActionMapping.Add(item);
+                        AddActionMapping(serviceDBEntities, roleId, id);
                     }
                     // Success needs one counted insert per id; for example, 4 ids must give 4. An
                     // empty list gives 0 equal to 0, so it clears all of the role's actions and
@@ -208,9 +201,8 @@
         public static void DeleteRoleModuleActionMapping(int roleId)
         {
             ServiceDBEntities serviceDBEntities = DbContextHelper.InsDbContext;
-            string sql = "Delete TRoleModuleActionMapping where roleId={0}";
             // This runs outside any transaction scope here, so the rows are deleted at once.
-            serviceDBEntities.Database.ExecuteSqlCommand(sql, roleId);
+            DeleteActionMappings(serviceDBEntities, roleId);
         }
 
         /// <summary>
@@ -221,10 +213,7 @@
         public static int AddRoleModuleActionMapping(int roleId, int actionId)
         {
             ServiceDBEntities serviceDBEntities = DbContextHelper.InsDbContext;
-            TRoleModuleActionMapping item = serviceDBEntities.TRoleModuleActionMapping.Create();
-            item.RoleId = roleId;
-            item.ModuleActionId = actionId;
-            serviceDBEntities.TRoleModuleActionMapping.Add(item);
+            AddActionMapping(serviceDBEntities, roleId, actionId);
             // Returns the number of rows written, which is 1 for the single insert.
             return serviceDBEntities.SaveChanges();
         }
@@ -282,5 +271,35 @@
             // An unknown id gives false, the same as a non-system role.
             return (DbContextHelper.InsDbContext.TRole.Where(p => p.RoleId == roleId && p.IsSystem == true).FirstOrDefault() != null);
         }
+
+        /// <summary>
+        /// 在指定上下文中删除角色的全部功能项相关项
+        /// </summary>
+        /// <param name="serviceDBEntities"></param>
+        /// <param name="roleId"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteActionMappings(ServiceDBEntities serviceDBEntities, int roleId)
+        {
+            // ExecuteSqlCommand turns the {0} placeholder into a parameter holding roleId, and it
+            // deletes the rows in the database without loading them into the context.
+            string sql = "Delete TRoleModuleActionMapping where roleId={0}";
+            serviceDBEntities.Database.ExecuteSqlCommand(sql, roleId);
+        }
+
+        /// <summary>
+        /// 在指定上下文中添加一条角色与功能项相关项(不保存)
+        /// </summary>
+        /// <param name="serviceDBEntities"></param>
+        /// <param name="roleId"></param>
+        /// <param name="actionId"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddActionMapping(ServiceDBEntities serviceDBEntities, int roleId, int actionId)
+        {
+            // Only queues the row; the caller decides when to call SaveChanges.
+            TRoleModuleActionMapping item = serviceDBEntities.TRoleModuleActionMapping.Create();
+            item.RoleId = roleId;
+            item.ModuleActionId = actionId;
+            serviceDBEntities.TRoleModuleActionMapping.Add(item);
+        }
     }
 }
